The inventory can lose track of where an item is. An item equipped by a server packet stays in the bag as well, an item sent back to the bag still shows as worn, and equipping over an occupied slot makes the old item vanish. Bag counts and free space are then wrong.

Each item should be in one place only: the bag or a single slot. An item swapped out by a local equip should return to the bag, and a traded item should disappear even if worn. Existing events should report every such move, including bag changes on equip and unequip.

The class keeps two dictionaries, _items keyed by UID for the bag and _equipment keyed by position for worn items. Nothing ties them together, so every path that moves an item has to update both sides, and several paths update only one. That is the root of the problem: the same UID can sit in the bag and in a slot, or in two slots, and a swapped-out item can end up in neither.

The packet path shows the first half of it. When an item arrives with an equipment position, the code stores it in _equipment and raises OnItemEquipped if the slot's UID changed. Its own comment admits that the item is not removed from _items, so a bag entry with the same UID lingers until something else removes it. HasSpace compares _items.Count with MaxInventorySlots, so each leftover entry also takes up bag space that is really free. The bottom HUD reads ItemCount and walks Items to count how many of an item the player owns, so it inherits the same error.

Take an example. The bag holds UID 7 and a packet arrives for UID 7 with Position 4. Today _equipment[4] becomes the new object, OnItemEquipped fires with 4, and _items still contains UID 7. I want the bag entry gone, OnItemRemoved raised with 7, and then OnItemEquipped raised with 4 as before.

The opposite direction has the same gap. AddItem and UpdateItem write only to _items, so if UID 7 is worn in slot 4 and a packet reports it at position 0, it appears in the bag while slot 4 keeps the old object. The slot has to be released at that moment, with OnItemUnequipped for 4 followed by OnItemAdded for the item. A move between two slots fails in a similar way, because writing to slot 5 never looks at slot 4.

EquipItem has a different defect. It removes the new item from the bag and overwrites the slot without looking at what was there. With UID 7 in slot 4 and UID 9 in the bag, equipping UID 9 into slot 4 leaves UID 7 in neither dictionary, and the only event is OnItemEquipped for UID 9. Afterwards UID 7 should be in the bag with Position 0, and listeners should get OnItemRemoved for 9, OnItemUnequipped for 4, OnItemAdded for 7 and finally OnItemEquipped for 9 in slot 4.

I prefer to put the rule in one place instead of adding a removal to each method. Two private operations cover it: one places an item in a slot, the other stores an item in the bag, and both first take the UID away from wherever it was. The packet path and EquipItem share the first, while AddItem and UpdateItem share the second. A third small helper finds and frees the slot holding a UID. It scans the worn items, which are few, so a reverse map from UID to position would only be one more structure to keep in step.

The two equip callers differ on the displaced item, and that difference should be explicit. With a local EquipItem, this class is the only one that knows a swap happened, so it returns the old item to the bag. With a packet, the server is the authority, and it probably sends a separate packet for the replaced item. Guessing its destination could put an item in the bag that the server has destroyed, so that path keeps replacing the slot content and raises only OnItemEquipped for the replacement, as today.

The resend rule must survive. A packet repeating the UID already in its slot replaces the object without raising OnItemEquipped, and the shared operation reports whether the slot previously held a different UID or nothing, so the packet path can keep that condition. EquipItem raises OnItemEquipped every time at present, and it continues to do so even when the same item is equipped into the same slot. In that case the current occupant has the same UID and must not be treated as displaced, or it would be copied back into the bag.

Events are the part callers will notice most. Equipping from the bag now raises OnItemRemoved, and UnequipItem, which today raises only OnItemUnequipped, also raises OnItemAdded for the returned item. Without these, a listener that follows only the bag events misses the change. A handler that treats OnItemRemoved as the item being consumed would now also hear an equip, so the handlers in the game project still have to be checked for that reading.

UpdateItem needs a careful rule. Today it inserts an absent UID and raises only OnItemUpdated, and I keep that for an item that comes from nowhere. When the UID is leaving a slot, though, the bag really gains an item, so OnItemAdded is the accurate signal and replaces OnItemUpdated in that one case. AddItem keeps its existing behaviour for a duplicate UID, which is to replace the stored item and raise OnItemUpdated.

Trade packets only call RemoveItem, which looks at the bag alone. If the traded UID is still recorded as worn, it stays in its slot until something else replaces or removes it. When RemoveItem finds nothing, the trade case should free the slot and raise OnItemUnequipped. I leave RemoveItem itself as a bag operation, since its boolean result tells callers whether the bag held the UID and other code may depend on that.

Order matters within each operation. I finish the changes to both dictionaries before raising any event, so a handler that queries the inventory sees the completed move and not half of it. I do not add a lock. The concurrent dictionaries protect single operations today and EquipItem already performs two steps, so another thread can still catch an item between places for an instant. Serialising all writers is a separate decision, and it raises its own questions about handlers calling back in.

Capacity needs no new check. A swap from the bag removes one entry and returns at most one, so the count does not grow. Equipping an item that was never in the bag over an occupied slot can add one entry even when HasSpace is false, but AddItem does not consult HasSpace either, and keeping the displaced item is better than dropping it.

Tests should pin the exact event sequence for a local swap and check that the displaced item has Position 0 in the bag. They should also cover the packet equip of a bagged UID, a worn UID reported at position 0 under both add and update modes, a move from slot 4 to slot 5, a trade of a worn item, and a resent packet that raises nothing. The present test, which adds UID 1 to the bag, equips UID 2 at position 4 and then trades UID 1 away, must keep passing unchanged.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Manages a player's inventory and equipment items.
+/// A UID is held in one place at a time: the bag or a single equipment slot.
 /// </summary>
 public class Inventory
 {
@@ -25,10 +26,18 @@
     
     /// <summary>Whether there's space for another item.</summary>
     public bool HasSpace => _items.Count < MaxInventorySlots;
+    /// <summary>An item entered the bag, either new or taken out of a slot.</summary>
     public event Action<GameItem>? OnItemAdded;
+    /// <summary>A UID left the bag, including when it was equipped.</summary>
     public event Action<uint>? OnItemRemoved;
+    /// <summary>A bag item was replaced, or inserted through UpdateItem.</summary>
     public event Action<GameItem>? OnItemUpdated;
+    /// <summary>An item was put in the given slot.</summary>
     public event Action<GameItem, ushort>? OnItemEquipped;
+    /// <summary>
+    /// A worn item left the given slot. Not raised when a packet puts another item in its
+    /// place; OnItemEquipped alone reports that.
+    /// </summary>
     public event Action<ushort>? OnItemUnequipped;
     /// <summary>
     /// Process a MsgItem packet.
@@ -42,16 +51,14 @@
         {
             // Only a new UID in the slot raises OnItemEquipped; a resent copy of the same item
             // just replaces the stored object silently.
-            var isNew = !_equipment.TryGetValue(item.Position, out var oldEq) || oldEq.UID != item.UID;
-            // The item is not removed from _items here, so a bag entry with the same UID remains
-            // until removed separately.
-            _equipment[item.Position] = item;
-            if (isNew)
+            // A different item that was in the slot is not put in the bag here; its own packet
+            // has to say where it went.
+            if (PlaceInSlot(item, item.Position, returnDisplaced: false))
                 OnItemEquipped?.Invoke(item, item.Position);
             return;
         }
         
-        // Position 0 = inventory or special mode
+        // Position 0 = inventory or special mode; a UID that was worn leaves its slot
         switch (item.Mode)
         {
             case ItemMode.AddItem:
@@ -65,8 +72,9 @@
                 break;
 
             case ItemMode.Trade:
-                // Traded away — remove it locally.
-                RemoveItem(item.UID);
+                // Traded away — remove it locally, from its slot if it was still worn.
+                if (!RemoveItem(item.UID) && VacateSlot(item.UID) is ushort slot)
+                    OnItemUnequipped?.Invoke(slot);
                 break;
                 
             default:
@@ -86,10 +94,7 @@
     public void AddItem(GameItem item)
     {
         // A duplicate UID replaces the stored item and raises OnItemUpdated, not OnItemAdded.
-        if (_items.TryAdd(item.UID, item))
-            OnItemAdded?.Invoke(item);
-        else
-            UpdateItem(item);
+        StoreInBag(item, announceNew: true);
     }
     
     /// <summary>
@@ -110,9 +115,9 @@
     /// </summary>
     public void UpdateItem(GameItem item)
     {
-        // Also inserts when the UID is absent, still raising only OnItemUpdated.
-        _items[item.UID] = item;
-        OnItemUpdated?.Invoke(item);
+        // Also inserts when the UID is absent, still raising only OnItemUpdated, unless the item
+        // comes out of a slot: that raises OnItemUnequipped and OnItemAdded instead.
+        StoreInBag(item, announceNew: false);
     }
     
     /// <summary>
@@ -128,11 +133,9 @@
     /// </summary>
     public void EquipItem(GameItem item, ushort position)
     {
-        // Moves by UID from bag to slot; any item already in that slot is overwritten without an
-        // unequip event.
-        _items.TryRemove(item.UID, out _);
-        _equipment[position] = item;
-        item.Position = position;
+        // Moves by UID from the bag or another slot; a different item already in the target slot
+        // goes back to the bag, with its own unequip and added events.
+        PlaceInSlot(item, position, returnDisplaced: true);
         OnItemEquipped?.Invoke(item, position);
     }
     
@@ -147,6 +150,7 @@
             item.Position = 0;
             _items[item.UID] = item;
             OnItemUnequipped?.Invoke(position);
+            OnItemAdded?.Invoke(item);
             return item;
         }
         return null;
@@ -167,6 +171,73 @@
     {
         return GetEquipment((ushort)position);
     }
+
+    /// <summary>
+    /// Put an item in a slot after taking its UID out of the bag or its previous slot.
+    /// Returns false when the slot already held the same UID. Raising OnItemEquipped is left
+    /// to the caller.
+    /// </summary>
+    private bool PlaceInSlot(GameItem item, ushort position, bool returnDisplaced)
+    {
+        _equipment.TryGetValue(position, out var current);
+        var isNew = current?.UID != item.UID;
+        var leftBag = _items.TryRemove(item.UID, out _);
+        var vacated = VacateSlot(item.UID, position);
+        _equipment[position] = item;
+        item.Position = position;
+
+        GameItem? displaced = null;
+        if (returnDisplaced && isNew && current != null)
+        {
+            displaced = current;
+            displaced.Position = 0;
+            _items[displaced.UID] = displaced;
+        }
+
+        // Events come last, so a listener that reads this inventory sees the finished move.
+        if (leftBag)
+            OnItemRemoved?.Invoke(item.UID);
+        if (vacated is ushort oldPosition)
+            OnItemUnequipped?.Invoke(oldPosition);
+        if (displaced != null)
+        {
+            OnItemUnequipped?.Invoke(position);
+            OnItemAdded?.Invoke(displaced);
+        }
+        return isNew;
+    }
+
+    /// <summary>
+    /// Put an item in the bag, freeing the slot that held its UID. An item that comes out of a
+    /// slot is always reported as added; any other new UID only when announceNew is set.
+    /// </summary>
+    private void StoreInBag(GameItem item, bool announceNew)
+    {
+        var vacated = VacateSlot(item.UID);
+        var isNew = _items.TryAdd(item.UID, item);
+        if (!isNew)
+            _items[item.UID] = item;
+
+        if (vacated is ushort oldPosition)
+            OnItemUnequipped?.Invoke(oldPosition);
+        if (vacated.HasValue || (isNew && announceNew))
+            OnItemAdded?.Invoke(item);
+        else
+            OnItemUpdated?.Invoke(item);
+    }
+
+    /// <summary>
+    /// Empty the slot holding a UID, other than the slot to keep. Returns the freed position,
+    /// or null when there was none. Raises no events.
+    /// </summary>
+    private ushort? VacateSlot(uint uid, ushort? keep = null)
+    {
+        foreach (var (position, worn) in _equipment)
+            if (worn.UID == uid && position != keep && _equipment.TryRemove(position, out _))
+                return position;
+        return null;
+    }
+
     public void Clear()
     {
         // Raises no events, so listeners must refresh their own state.
